Moving a cell object to a second root leaves it half attached to the first. Once its image, title or toggle has been read, it keeps returning the old hierarchy's component, and running Create again hooks the old toggle a second time while the new one stays silent. After a move, all three must come from the new root, and only the toggle hooked by the latest Create may reach On_toggle_attrcell, once per change, even when Create repeats on the same root. SetObjUI alone should also silence the previous root's toggle. This matters wherever cells are reused.

SetObjUI stores the new GameObject and its transform and does nothing else. Its own summary admits the consequence: a component that has already been read still points into the previous hierarchy. The image getter shows why. It looks the component up only while the private field is null, so once a lookup has succeeded, the later value of m_uiTrans no longer matters. The title and the toggle are cached in the same manner, as that summary implies.

The toggle suffers most, because OnCreate always reads it. After the first Create the toggle is therefore certainly cached, whatever else the caller has touched. A second Create with another root stores that root, then OnCreate takes the cached toggle and calls AddToggleAction on it again. The new root's toggle gets no action at all, and the old one gets a second one.

Take root A first and then root B, both still alive. Under the present lines, switching B's toggle on never calls On_toggle_attrcell, while switching A's toggle on probably calls it twice with true, since the name AddToggleAction suggests that actions accumulate. Under the new lines, B's toggle calls it once with true and A's toggle does not call it. Reading img_attrcell after the move gives A's image today if it was read before, and B's image afterwards.

The fault can hide when the old hierarchy is destroyed before the move. If the components are ordinary Unity objects, as is probable, a destroyed one compares equal to null and the getter looks again. Cells that are kept and reused do not get that help, and neither does a move in the same frame as a Destroy call, because Unity defers the actual destruction. I do not want correctness to hang on that timing, so SetObjUI clears the three fields itself when the transform differs from the one it holds.

I compare against m_uiTrans and not m_objUI, because m_uiTrans is what the lookups run on, and m_objUI is a public field that anyone may assign. With the same root the cached components are still the right ones, so nothing is cleared. That condition also matters for the hook: if SetObjUI silenced the toggle on every call, passing the same root again without Create would leave a working cell mute. The null branch keeps its error log and leaves the root and the cached fields as they are.

Clearing the fields alone would leave A's toggle hooked, so a click there would still be reported as if it came from the cell now showing B. Unhooking it would be the obvious remedy, but I know of no removal counterpart to AddToggleAction that I could rely on. Instead each hook carries a number, and the action passes the value on only while its number equals the current one. Remembering the last hooked toggle and skipping it would be simpler, but it fails for A, then B, then A again: A would be hooked twice and both actions would look valid. With numbers, the first action on A stays retired for good.

OnCreate takes a fresh number each time, so Create repeated on the same root also ends with one effective hook. That is a visible difference: where On_toggle_attrcell probably runs twice per change today, it now runs once. Silenced actions do stay attached to their toggles, so a cell bound very many times collects small idle delegates; each costs one integer comparison per change, which I accept. A caller that uses SetObjUI alone on another root no longer hears from the old toggle, and hears from the new one only after Create, which the summary now says.

On_toggle_attrcell keeps its signature and stays virtual, and the action calls it through the instance, so overrides are still reached. One thing still has to be checked: a subclass that detaches On_toggle_attrcell from the toggle by passing the method itself would no longer match, because the attached action is now an anonymous delegate. The header, the note in the image getter and the SetObjUI summary all describe how long components are kept, so they have to change along with the behaviour.

A test should build two roots with the expected children, read all three components under the first, call Create with the second and verify that every component belongs to the second. It should then change each toggle and count the calls: one for the current root, none for the other. Going back to the first root and calling Create twice on one root should both give exactly one call per change. A last case passes null to SetObjUI after a valid root and verifies that the components are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves one UI object's image, title text and toggle by fixed child paths under its root
- * transform, and caches each component after its first lookup. Create must run first: it stores
- * the root through SetObjUI, then OnCreate hooks the toggle to On_toggle_attrcell, which does
- * nothing unless overridden.
+ * transform, and caches each component after its first lookup until another root is set. Create
+ * must run first: it stores the root through SetObjUI, then OnCreate hooks the toggle to
+ * On_toggle_attrcell, which does nothing unless overridden. Create may run again, with the same
+ * root or another one: only the toggle hooked last still reaches On_toggle_attrcell.
  */
 using UEGUI;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public GameObject m_objUI;
         protected Transform m_uiTrans;
+        // Number of the toggle hook in force. An action hooked under an older number does nothing,
+        // so a toggle left behind in a previous hierarchy cannot report for this object.
+        private int _toggle_hook_id=0;
         private UEImage _img_attrcell=null;
         public UEImage img_attrcell
         {
@@ -21,7 +25,8 @@
                 if (_img_attrcell == null)
                 {
                     // This needs m_uiTrans to be set already. Only a non-null result is kept, so a
-                    // lookup that yields null is retried on the next read.
+                    // lookup that yields null is retried on the next read. SetObjUI drops the kept
+                    // result when the root changes.
                     _img_attrcell = m_uiTrans.FindUEComponent<UEImage>("img_attrcell");
                 }
                 return _img_attrcell;
@@ -52,15 +57,21 @@
             }
         }
         /// <summary>
-        /// Calling this again does not clear the cached components, so any component already read
-        /// still points into the previous hierarchy.
+        /// Calling this again with another root drops the cached components, so the next read looks
+        /// them up under the new root, and silences the toggle hooked under the previous one. The
+        /// toggle of the new root is hooked by Create, not by this method.
         /// </summary>
         virtual public void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                bool rootChanged = m_uiTrans != objUI.transform;
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                if (rootChanged)
+                {
+                    ClearBinding();
+                }
             }
             else
             {
@@ -72,11 +83,33 @@
             SetObjUI(objUI);
             return OnCreate();
         }
+        /// <summary>
+        /// Forgets everything that belongs to the previous root.
+        /// </summary>
+        private void ClearBinding()
+        {
+            _img_attrcell = null;
+            _txt_title = null;
+            _toggle_attrcell = null;
+            _toggle_hook_id++;
+        }
         protected virtual bool OnCreate()
         {
-            toggle_attrcell.AddToggleAction(On_toggle_attrcell);
+            // Taking a new number retires every earlier hook, also one on this same toggle.
+            int hookId = ++_toggle_hook_id;
+            toggle_attrcell.AddToggleAction(delegate(bool value)
+            {
+                if (hookId == _toggle_hook_id)
+                {
+                    On_toggle_attrcell(value);
+                }
+            });
             return true;
         }
+        /// <summary>
+        /// Receives the value of the toggle hooked by the latest Create. Toggles hooked earlier do
+        /// not reach it.
+        /// </summary>
         virtual public void On_toggle_attrcell(bool value)
         {
         }
